Server code has no way to keep the simulation paused: a pause it sets is worked out afresh at the next frame from chunk loading and player requests, and lost. Let server code hold a pause until it releases it, without carrying it into a newly reset clock.

IsPaused has a public setter, which suggests that any server code can stop the clock with it. StartFrame assigns the same property every frame from three conditions only: no ChunkQueue, an unfinished initial load, or Players.GetPauseState(). Anything assigned from elsewhere therefore lasts until the next StartFrame at most, and the overwrite is silent. A mod or admin tool that wants the world to stand still while it works has nothing to set that survives.

I want a separate standing request, HoldPause, that StartFrame reads as a fourth condition. Making the IsPaused setter itself sticky is the obvious alternative, but StartFrame uses that setter for its own result, so a pause caused by loading would then latch and never clear. Keeping the request apart from the computed state avoids this. Setting GoalSimSpeedOverride to 0 is no real substitute either: MonsterSpawner checks IsPaused, and a speed override does not make that true.

Take a loaded queue and no player asking for a pause. Today, assigning IsPaused = true is followed by a StartFrame that evaluates false || false || false and sets it back to false. With HoldPause = true the same frame evaluates to true, and so does every later one until the flag is cleared. With HoldPause left at false the expression gives what it gives now, including true during the initial load. I put the new condition last so that GetPauseState is still called in exactly the cases where it is called today.

Releasing the hold does not force the game to run; players or loading can still keep it paused. The flag takes effect at the next StartFrame, not at once, and it is a single switch, so two holders would have to coordinate. Reset clears it, since a forgotten hold would otherwise freeze the next world; a hold must therefore be set after Reset. A test should pin that a hold survives several frames, that releasing it resumes time, and that Reset drops it.

@@ -72,6 +72,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the simulation paused for as long as it is true, whatever the players ask for. Read by
+	/// the next StartFrame; setting it back to false leaves the pause to loading and the players
+	/// again. Reset clears it, so set it after that.
+	/// </summary>
+	public static bool HoldPause { get; set; }
+
+	/// <summary>
+	/// Whether sim time stands still. StartFrame sets this anew every frame, so a value set from
+	/// elsewhere does not last; use HoldPause for a pause that does.
+	/// </summary>
 	public static bool IsPaused
 	{
 		get { return _IsPaused; }
@@ -104,13 +115,15 @@
 		RealTicksEndFrame = RealTicksStartFrame = Time.TicksSinceStart;
 		LastSimLeftover = 0d;
 		ReachedSimSpeed = 1f;
+		HoldPause = false;
 	}
 
 	public static void StartFrame()
 	{
 		// Re-evaluated every frame: paused until the chunk queue exists and has finished its first
-		// load, or while players ask for a pause; the setter only broadcasts on a change.
-		IsPaused = ServerManager.ChunkQueue == null || !ServerManager.ChunkQueue.CompletedInitialLoad || Players.GetPauseState();
+		// load, while players ask for a pause, or while server code holds one; the setter only
+		// broadcasts on a change.
+		IsPaused = ServerManager.ChunkQueue == null || !ServerManager.ChunkQueue.CompletedInitialLoad || Players.GetPauseState() || HoldPause;
 		float simSpeed = GoalSimSpeed;
 		// Above speed 1 the frame rate is raised by the speed instead (GoalSimSpeedOverride), so a
 		// frame then takes and advances one normal tick's share.
